A purchase contract record carries its total, cancelled, associated and pending quantities, but nothing says how far the contract has been fulfilled. Any screen that wants progress has to work it out itself and decide alone what to do with empty or fully cancelled contracts. Please give V_ContratosCompraEstados a read-only Porcentaje_asociado: the associated quantity as a percentage of the contract quantity net of cancellations, with no value when there is nothing to measure against. Bound views must refresh when a quantity it depends on changes. It must not be stored, serialized or counted as an edit of its own.

The record holds Cantidad, Cantidad_anulada, Cantidad_asociada and Cantidad_pendiente as separate nullable decimals. Each setter stores a differing value and calls OnPropertyChanged with its own name, and that is all. Nothing relates the figures to each other, so the question of how much of a contract is already associated has no answer on the object. Whoever needs it must divide by hand, and must also remember the null cases and the contract whose whole quantity is cancelled, where the division fails.

I want one read-only property, Porcentaje_asociado, that computes Cantidad_asociada times 100 over Cantidad minus Cantidad_anulada. I take the net quantity as the base because a cancelled part can probably never be associated, so leaving it in would keep a finished contract below 100 for ever. That reading rests on the names of the columns and should be confirmed against how the view fills them. I do not use Cantidad_pendiente as an input: it is stored independently, and after one of the other quantities is set in memory it could be stale.

Take Cantidad 1000, Cantidad_anulada 200 and Cantidad_asociada 600. Today the object offers those three numbers and no ratio; a careless caller dividing 600 by 1000 shows 60. With the new property the net is 800 and the result is 75. If Cantidad_asociada then moves to 800, the present setter raises a single notification, for Cantidad_asociada. The new one raises that and then a second for Porcentaje_asociado, which now reads 100.

The second example is a contract with Cantidad 500 and Cantidad_anulada 500. The net is 0, and a plain decimal division would throw DivideByZeroException. The property returns null there, as it does for a negative net or a null Cantidad, because a percentage of nothing has no meaning and 0 would wrongly suggest work still to do. A null Cantidad_anulada or Cantidad_asociada counts as zero instead: a contract with Cantidad 500 and neither of the others set is plainly at 0. Over-association is not capped, so 900 against a net of 800 gives 112.5, which is worth seeing. I leave rounding to whoever displays the figure, and I multiply before dividing so that simple ratios come out exact.

Being computed, the property has no setter to announce it, so a bound view would keep the old figure. The three setters it depends on therefore have to announce it too. Calling OnPropertyChanged a second time would work on screen, but that method also clears PuedeCerrar and belongs to real edits of stored data. OnNavigationPropertyChanged is the better route, since its comment says it notifies without touching the tracker state or PuedeCerrar. I wrap it in a small private method so that the property name is written as a string only once.

The calls sit inside the existing inequality checks, right after OnPropertyChanged, so assigning an equal value stays silent. By the time the second notification goes out the field is stored and PuedeCerrar is already false, so a listener reads a consistent percentage. It can fire when the percentage is in fact the same, for example when Cantidad_asociada goes from null to 0; that costs one redundant refresh and is not worth a comparison. Cantidad_pendiente needs no such call, because it does not enter the formula.

The property carries no DataMember attribute, unlike its neighbours, so the data contract does not change, and I add nothing to the mapping. The entity views select the stored quantities by column name and are unaffected. The consequence is that Porcentaje_asociado can be read on loaded objects but not used inside a query sent to the database. The one thing existing listeners will notice is the extra notification; any handler that treats every name as a stored column would need a check.

A test should pin the 75 and 100 results, null for a missing Cantidad and for a fully cancelled contract, 0 when nothing is associated, and a value above 100. It should also subscribe through INotifyPropertyChanged and confirm that each of the three setters raises its own name first and Porcentaje_asociado second, that Cantidad_pendiente raises only its own, and that reassigning the same quantity raises neither.

@@ -264,6 +264,7 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    OnPorcentajeAsociadoChanged();
                 }
             }
         }
@@ -281,6 +282,7 @@
                 {
                     _cantidad_anulada = value;
                     OnPropertyChanged("Cantidad_anulada");
+                    OnPorcentajeAsociadoChanged();
                 }
             }
         }
@@ -298,6 +300,7 @@
                 {
                     _cantidad_asociada = value;
                     OnPropertyChanged("Cantidad_asociada");
+                    OnPorcentajeAsociadoChanged();
                 }
             }
         }
@@ -316,6 +319,29 @@
                     _cantidad_pendiente = value;
                     OnPropertyChanged("Cantidad_pendiente");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Cantidad_asociada as a percentage of Cantidad less Cantidad_anulada, computed on each
+        /// read and neither rounded nor capped at 100. Null when Cantidad is null or nothing is
+        /// left after cancellations; a null Cantidad_anulada or Cantidad_asociada counts as 0.
+        /// Not a [DataMember], so it is not serialized.
+        /// </summary>
+        public Nullable<decimal> Porcentaje_asociado
+        {
+            get
+            {
+                if ((_cantidad == null))
+                {
+                    return null;
+                }
+                decimal neta = (_cantidad.Value - _cantidad_anulada.GetValueOrDefault());
+                if ((neta <= 0))
+                {
+                    return null;
+                }
+                return ((_cantidad_asociada.GetValueOrDefault() * 100) / neta);
             }
         }
         
@@ -356,6 +382,15 @@
         }
 
         /// <summary>
+        /// Called by the setters that Porcentaje_asociado depends on, after their own
+        /// notification. The percentage is not stored, so this must not count as an edit.
+        /// </summary>
+        private void OnPorcentajeAsociadoChanged()
+        {
+            OnNavigationPropertyChanged("Porcentaje_asociado");
+        }
+
+        /// <summary>
         /// Notifies without touching the tracker state or PuedeCerrar.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
